A pipe rule row describes several parts of a joint, but the class offers only loose columns. The two bolt groups have different property names and even different diameter types, and the end plate, butt strap and cover plate each spell thickness and width their own way. Code that uses a row has to know every spelling and decide for itself whether a part is specified at all. Let a row hand out each bolt group and each of these plates as one unit in a common shape, with a clear answer when its columns are empty. The table mapping must stay as it is.

The class today is a flat list of columns, and its header says as much: it has no behaviour and every column becomes an auto-property. That is fine for loading and saving, but it leaves the meaning of the row to whoever reads it. Several runs of columns clearly belong together. BoltDiameter1, DIN1, Material1 and Set1 are one bolt group; BoltDiameter, DIN, Material and Set are another, and the present comment admits that nothing links them.

The awkwardness is concrete. BoltDiameter1 is an int while BoltDiameter is a float, so one routine that handles "a bolt group" cannot take both without converting one of them first. The plates have the same trouble in their names: the end plate has EndPlateThk and EndplateWidth, the butt strap has ButtStrapThickness and ButtStrapWidth, and the cover plate has CoverplateThickness, CoverplateWidth and CoverplateDiameter. Three spellings of the same idea invite a mistyped or mismatched column at each place that reads them.

The second gap is emptiness. The plate measurements are nullable, and so are the strings by nature, so a row can leave a whole part out. At present the only way to find that out is to test each column of the part, and two pieces of code can easily test different subsets. I want that decision made once, next to the columns it concerns.

So I give the row five small readers: GetBoltSet1 and GetBoltSet for the bolt groups, and GetEndPlate, GetButtStrap and GetCoverPlate for the plates. The first two return a BoltSet with Diameter, DIN, Material and Set; the others return a PlateSize with Thickness, Width and Diameter. Each sits directly after the last column it reads, because the two bolt groups are apart in the class and a reader of one group should find its accessor there.

I choose methods rather than computed properties on purpose. A mapper that works from data annotations looks at public properties, so a property returning a BoltSet would have to be marked as unmapped, and a serializer that walks properties would start to emit it. A method is outside both concerns. No existing property, attribute or type changes, so the columns the class describes stay the same.

The more radical route is to replace the loose columns with complex types. I reject it: the property names are what other code reads and sets, and complex types tend to bring their own column naming, which would then need an attribute per column to get back to where the table is now. Changing BoltDiameter1 to float has a similar cost, since it would alter the type declared for the column. Widening the value on the way out gives callers one type and leaves storage alone.

Both result types are nested inside the row class. They only make sense as readings of this row, and nesting keeps their fairly general names out of the namespace, where a sibling rule class might later want the same words. Their setters are private, so the result reads as a snapshot: assigning to it does not compile, which prevents the mistaken belief that doing so would write back to the row. Each call builds a new object, and later changes to the row do not reach one that was handed out earlier.

The emptiness rule lives in one FromColumns method per type. For bolts, the group is absent when the diameter has no value and all three texts are null, empty or blank. I treat blank text as empty because a column of limited text, such as the 15 characters allowed for Set1 and Set, can hold an empty string as easily as a null, and neither names anything. When at least one column is filled, the group is returned with every value exactly as stored, blanks included, so nothing is silently tidied.

Take a row with BoltDiameter1 = 16, DIN1 = "6914", Material1 = "10.9", Set1 = "A", and the other four bolt columns null. Today a caller gets the int 16 from one property and a null float from the other, and must check three more strings to conclude that the second group is missing. With the readers, GetBoltSet1 returns a BoltSet whose Diameter is 16f with the three texts unchanged, and GetBoltSet returns null. The int to float conversion is exact for any whole number up to 16777216, far beyond any bolt.

For a plate, take CoverplateThickness = 10, CoverplateWidth = null and CoverplateDiameter = 200. GetCoverPlate returns Thickness 10, Width null and Diameter 200, so a partly filled part is still visible as partly filled. If all three are null it returns null. The end plate and butt strap have no diameter column, so their PlateSize always carries a null Diameter; sharing one type is worth that small looseness, because code that only needs thickness and width can treat all three alike.

Zero needs a deliberate answer. A stored 0 is a value, so EndPlateThk = 0 with a null EndplateWidth yields a PlateSize with Thickness 0, not null. Some rows may probably use 0 to say "none", but that is a convention of the data I cannot confirm from the columns, and turning 0 into absence here would hide a real difference. For the same reason GetCoverPlate does not consult the int column CoverPlate: its codes are not defined beside it, so I say in the comment that it is left to the caller.

Two existing comments would become false. The header claims that the class has no behaviour, and the note on BoltDiameter1 claims that nothing links the two groups. Both need to describe the new readers while keeping what still holds, namely that the columns remain separate and that the diameters are stored in different types.

Tests should pin down the wiring first, since several arguments share a type and could be swapped unnoticed: give every column of a part a distinct value and check each member of the result. Then cover an all-empty part, a bolt group whose texts are only blanks, a group with just one text filled, a plate with a stored 0, and the widened diameter. One more check is worth having against the mapper in use, that the set of mapped columns is the same as before; I expect it to hold, because only methods and nested types join the row.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of a rule table onto a plain class through data annotations, so a mapper that reads
- * these attributes can load and save it. The class has no behaviour: every column becomes an
- * auto-property, and each nullable type marks a column that may hold no value. String lengths set
- * the limits that validation and schema generation enforce.
+ * these attributes can load and save it. Every column becomes an auto-property, and each nullable
+ * type marks a column that may hold no value. String lengths set the limits that validation and
+ * schema generation enforce. The Get methods only read: they gather the columns of one bolt group
+ * or plate into one object, and are methods so that a mapper doesn't take them for columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -62,14 +63,22 @@
         public float? RightEdgeDistance { get; set; }
         public float? EndPlateThk { get; set; }
         public float? EndplateWidth { get; set; }
+        /// <summary>
+        /// The end plate columns as one unit, or null when both are empty.
+        /// </summary>
+        public PlateSize GetEndPlate()
+        {
+            return PlateSize.FromColumns(EndPlateThk, EndplateWidth, null);
+        }
         public float? Distance1 { get; set; }
         public float? Distance2 { get; set; }
         public int? NmOfBoltsColumn { get; set; }
         public int? NmOfRows { get; set; }
         /// <summary>
         /// BoltDiameter1, DIN1, Material1 and Set1 form a group parallel to BoltDiameter, DIN,
-        /// Material and Set further down. They are separate columns and nothing here links them.
-        /// BoltDiameter1 is an int, while BoltDiameter is a float.
+        /// Material and Set further down. They are separate columns; GetBoltSet1 and GetBoltSet
+        /// read the two groups in the same shape. BoltDiameter1 is an int, while BoltDiameter is a
+        /// float.
         /// </summary>
         public int? BoltDiameter1 { get; set; }
         [StringLength(50)]
@@ -82,10 +91,24 @@
         /// </summary>
         [StringLength(15)]
         public string Set1 { get; set; }
+        /// <summary>
+        /// The bolt group with the suffix 1 as one unit, or null when its four columns are empty.
+        /// </summary>
+        public BoltSet GetBoltSet1()
+        {
+            return BoltSet.FromColumns(BoltDiameter1, DIN1, Material1, Set1);
+        }
         public float? EdgeDist { get; set; }
         public float? RowDistance1 { get; set; }
         public float? ButtStrapThickness { get; set; }
         public float? ButtStrapWidth { get; set; }
+        /// <summary>
+        /// The butt strap columns as one unit, or null when both are empty.
+        /// </summary>
+        public PlateSize GetButtStrap()
+        {
+            return PlateSize.FromColumns(ButtStrapThickness, ButtStrapWidth, null);
+        }
         public int? Chamfer1 { get; set; }
         public float? Chamfersize { get; set; }
         public int? OrientationParallel { get; set; }
@@ -103,6 +126,13 @@
         public string Material { get; set; }
         [StringLength(15)]
         public string Set { get; set; }
+        /// <summary>
+        /// The bolt group without a suffix as one unit, or null when its four columns are empty.
+        /// </summary>
+        public BoltSet GetBoltSet()
+        {
+            return BoltSet.FromColumns(BoltDiameter, DIN, Material, Set);
+        }
         public float? DistanceGroup1 { get; set; }
         public float? BoltDistance1 { get; set; }
         public float? DistanceGroup2 { get; set; }
@@ -112,6 +142,14 @@
         public float? CoverplateDiameter { get; set; }
         public float? CoverplateWidth { get; set; }
         public float? CoverplateThickness { get; set; }
+        /// <summary>
+        /// The cover plate measurements as one unit, or null when all three are empty. The
+        /// CoverPlate column is not consulted; its value is left to the caller.
+        /// </summary>
+        public PlateSize GetCoverPlate()
+        {
+            return PlateSize.FromColumns(CoverplateThickness, CoverplateWidth, CoverplateDiameter);
+        }
         public float? CornerFin2 { get; set; }
         public float? WeldCoverPlate { get; set; }
         public float? WeldBeamPlate { get; set; }
@@ -121,5 +159,46 @@
         /// </summary>
         [StringLength(15)]
         public string OwnerText { get; set; }
+
+        /// <summary>
+        /// A copy of one group of bolt columns. Diameter is a float for both groups.
+        /// </summary>
+        public sealed class BoltSet
+        {
+            public float? Diameter { get; private set; }
+            public string DIN { get; private set; }
+            public string Material { get; private set; }
+            public string Set { get; private set; }
+
+            internal static BoltSet FromColumns(float? diameter, string din, string material, string setText)
+            {
+                if (!diameter.HasValue && string.IsNullOrWhiteSpace(din)
+                    && string.IsNullOrWhiteSpace(material) && string.IsNullOrWhiteSpace(setText))
+                {
+                    return null;
+                }
+                return new BoltSet { Diameter = diameter, DIN = din, Material = material, Set = setText };
+            }
+        }
+
+        /// <summary>
+        /// A copy of the measurements of one plate. A stored 0 counts as a value, not as empty.
+        /// Diameter is null for plates that have no such column.
+        /// </summary>
+        public sealed class PlateSize
+        {
+            public float? Thickness { get; private set; }
+            public float? Width { get; private set; }
+            public float? Diameter { get; private set; }
+
+            internal static PlateSize FromColumns(float? thickness, float? width, float? diameter)
+            {
+                if (!thickness.HasValue && !width.HasValue && !diameter.HasValue)
+                {
+                    return null;
+                }
+                return new PlateSize { Thickness = thickness, Width = width, Diameter = diameter };
+            }
+        }
     }
 }
